The XML viewer shows a configuration document as a tree, but there is no way to get anything out of it. Node labels are not real XML. Attributes are shown as "name= value" with no quotes, and leaf labels are trimmed. If I want to paste a section of the configuration somewhere, I have to find it in the source file by hand. I would like to select any node and copy its XML to the clipboard, with Ctrl+C or from a right-click menu. The root node should copy the whole document element.

Today `LoadDocument` builds the tree from the document element, and `addTreeNode` walks the children. Each child gets a label of its `Name` followed by the string from `GetAttributes`. Leaves have that label overwritten with their trimmed `OuterXml`. Once the tree is built, nothing links a `TreeNode` back to the `XmlNode` it came from. The label text is the only thing left, and it cannot be turned back into XML. `GetAttributes` produces `id= 5  ` for `id="5"`, so the quotes and the original spacing are gone. Element names and attributes are shown, but the element's children only appear as separate tree nodes.

So the gap is simply that the form is read-only in a way that throws information away. Callers create the form and call `LoadDocument` with the configuration document, so the data is right there while the tree is being built. The fix is to keep a reference to the source `XmlNode` on each tree node and to offer a copy action that reads it. `TreeNode.Tag` exists for this purpose and is unused here. I set it on the root node in `LoadDocument` to `oXDoc.DocumentElement`, and on each child in `addTreeNode` to `xmlNode2`, right where `newTreeNode` is picked out of `treeNode.Nodes[x]`.

I considered copying `TreeNode.Text`, which needs no bookkeeping. For elements it yields `item  id= 5  ` rather than XML, so it fails the purpose. Rebuilding XML from labels is impossible for the same reason. Computing an XPath and looking the node up again would need the document kept in a field, and would be fragile with repeated sibling names. Holding the node in `Tag` is direct and costs one assignment per node.

For the copy itself, one private helper reads `treeView1.SelectedNode` and casts its `Tag` to `XmlNode`. It returns quietly if either is null, and otherwise puts `OuterXml` on the clipboard. Two entry points call it.

The first is a `KeyDown` handler on `treeView1` for Ctrl+C. It sets `Handled` and `SuppressKeyPress` so the tree does not also treat the C as incremental search.

The second is a "Copy XML" item in a context menu. I do not know for certain what the designer file assigns to `treeView1`. There is probably no `ContextMenuStrip` on it, but rather than overwrite one, I create a strip only when the property is null and then add the item to whatever strip is there. The item shows "Ctrl+C" through `ShortcutKeyDisplayString` only. Setting real `ShortcutKeys` as well would give a second path to the same action.

A TreeView does not move the selection on a right click. Without extra handling, the menu would copy whichever node was selected before. A `NodeMouseClick` handler that sets `SelectedNode` to `e.Node` for the right button fixes that. I wire all three handlers in the constructor after `InitializeComponent`, using names that will not clash with designer-generated handlers such as `treeView1_NodeMouseClick`.

Take `<config><item id="5">abc</item></config>` as an example. Today the tree shows a red root "config". Under it is a red "item  id= 5  ", and under that is a green leaf whose label becomes "abc", because the text node has no children and its `OuterXml` is `abc`. None of this can be copied. With the change, selecting "item  id= 5  " and pressing Ctrl+C puts `<item id="5">abc</item>` on the clipboard. The leaf yields `abc`, and the root yields the whole `<config>` element. An empty element like `<flag />` is labelled with its own `OuterXml`, and copying gives the same `<flag />`. Labels, colours and expansion are unchanged, because only `Tag` is touched during the build.

There are some edge cases. `Clipboard.SetText` rejects an empty string, so I skip copying when `OuterXml` has length zero. The clipboard can also throw when another process holds it open. I swallow that with an empty catch, matching how `LoadDocument` already treats failures: a failed copy should not crash a viewer. If `LoadDocument` is called with null, the old tree stays, and its tags still point at the old document's nodes, so copying remains consistent with what is on screen. If loading throws partway, the nodes already added carry valid tags. Selection is empty before any click, which the null check covers.

A test probably only needs the form from `WaitForForm<FormXMLView>()` after the configuration is loaded. It would select a node, trigger the copy and assert the clipboard holds that node's `OuterXml`. Checks worth pinning down are that the root copies `DocumentElement.OuterXml` exactly and that an element with attributes copies with its quotes intact. The clipboard needs an STA thread, which the UI test harness probably already provides.

@@ -16,6 +16,15 @@
         public FormXMLView()
         {
             InitializeComponent();
+
+            // Ctrl+C or the context menu copies the XML of the selected node to the clipboard.
+            ToolStripMenuItem oCopyItem = new ToolStripMenuItem("Copy XML");
+            oCopyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            oCopyItem.Click += new EventHandler(CopyMenuItem_Click);
+            if (treeView1.ContextMenuStrip == null) treeView1.ContextMenuStrip = new ContextMenuStrip();
+            treeView1.ContextMenuStrip.Items.Add(oCopyItem);
+            treeView1.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeView1_RightClickSelect);
+            treeView1.KeyDown += new KeyEventHandler(treeView1_CopyKeyDown);
         }
 
         public void LoadDocument(XmlDocument oXDoc)
@@ -31,6 +40,8 @@
                 treeView1.Nodes.Add(new TreeNode(oXDoc.DocumentElement.Name));
                 TreeNode oTreeNode = new TreeNode();
                 oTreeNode = (TreeNode)treeView1.Nodes[0];
+                // Each tree node keeps its XmlNode in Tag so its XML can be copied later.
+                oTreeNode.Tag = oXDoc.DocumentElement;
                 //додаємо інших нодів
                 addTreeNode(oXDoc.DocumentElement, oTreeNode);
                 treeView1.ExpandAll();
@@ -60,6 +71,7 @@
                     // so leaves stay green and parents end up red.
                     treeNode.ForeColor = Color.Red;
                     newTreeNode = treeNode.Nodes[x];
+                    newTreeNode.Tag = xmlNode2;
                     newTreeNode.ForeColor = Color.Green;
                     addTreeNode(xmlNode2, newTreeNode);
                 }
@@ -86,5 +98,49 @@
 
             return s;
         }
+
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopySelectedNodeXml();
+        }
+
+        private void treeView1_CopyKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedNodeXml();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // A right click does not move the selection in a TreeView, so select the clicked node
+        // first; otherwise the menu would copy whatever node was selected before.
+        private void treeView1_RightClickSelect(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right) treeView1.SelectedNode = e.Node;
+        }
+
+        /// <summary>
+        /// Puts the OuterXml of the XmlNode behind the selected tree node on the clipboard.
+        /// </summary>
+        private void CopySelectedNodeXml()
+        {
+            TreeNode oTreeNode = treeView1.SelectedNode;
+            if (oTreeNode == null) return;
+
+            XmlNode xmlNode = oTreeNode.Tag as XmlNode;
+            if (xmlNode == null) return;
+
+            string sXml = xmlNode.OuterXml;
+            if (sXml.Length == 0) return;
+
+            try
+            {
+                Clipboard.SetText(sXml);
+            }
+            catch
+            {}
+        }
     }
 }
